When the map scene starts, it reads the saved India and UK cooldown end times using two copies of the same parsing steps. Only the UK copy notes that bad saved text throws. The two copies can drift apart. Each route's saved end time should be read through one shared path, with identical defaults and failure behaviour, so a future fix lands on both routes.

In Awake, each route's cooldown is restored the same way. The code fetches the saved string with PlayerPrefs.GetString, using DateTime.Now.ToBinary().ToString() as the default. It converts that with Convert.ToInt64, turns the long back into a DateTime with DateTime.FromBinary, and stores it in indiaDate or ukDate. Each copy has its own temporaries (temp and dateTime for India, temp2 and uDateTime for UK), and only the PlayerPrefs key differs. The remark that Convert.ToInt64 throws FormatException sits only beside the UK copy, but the India copy has the same risk. Anyone reading the India block would not know that. This kind of split is how one route ends up with a fix that the other lacks.

I want one private method that takes the PlayerPrefs key and returns the restored DateTime, with the FormatException remark placed inside it. Awake then assigns indiaDate from INDIA_DATE and ukDate from UK_DATE. The rest of Awake stays as it is: the //Calc lines that subtract DateTime.Now, the region markers, and the India comment about the default meaning "Ready". AddTimeIndia and AddTimeUk also mirror each other, but they write rather than read, and they also take a minutes value. Folding them in would need a second parameter and would touch the public methods that flyIndia and flyUk call. I leave them alone. The Update countdown blocks are duplicated too, but that belongs to a separate cleanup. This change is only about restoring saved state.

Behaviour must stay exactly the same. The default is still built from DateTime.Now at the moment of the call, so a missing key still yields "now". In that case indiaCooldownDifference or ukCooldownDifference comes out at or just below zero, and the touch handlers, which test TotalSeconds <= 0, still treat the flight as ready. Text that is not a number still throws FormatException from Convert.ToInt64, now in the helper rather than in Awake. The exception is not caught either way. The stored format is unchanged (ToBinary text under "indiaCoolDate" and "ukCoolDate"), so existing saves load as before. The India region still runs before the UK region.

Take the example from AddTimeIndia. A flight started at 12:00 with indiaTimeAdd 15 saved the ToBinary text of 12:15. Today Awake parses that into indiaDate = 12:15, and at 12:05 indiaCooldownDifference is ten minutes. With the helper, LoadCooldownDate(INDIA_DATE) returns the same 12:15 and the same ten minutes. If UK_DATE has never been written, both versions give ukDate equal to the current time, and the difference is zero or a few ticks negative.

A test should cover three cases: a value saved by AddTimeUk comes back from Awake as the same DateTime; a missing key gives a non-positive difference; and a non-numeric saved string still throws FormatException for either key.

@@ -93,13 +93,9 @@
 
 				#region india logic
 				//init
-				long temp = Convert.ToInt64(PlayerPrefs.GetString(INDIA_DATE,DateTime.Now.ToBinary().ToString())) ;
-				
 				// If nothing is saved yet, the default is now, so the cooldown starts at or below
 				// zero and shows "Ready".
-				DateTime dateTime = DateTime.FromBinary(temp);
-				
-				indiaDate = dateTime;
+				indiaDate = LoadCooldownDate(INDIA_DATE);
 				
 				//Calc
 				indiaCooldownDifference = indiaDate.Subtract(DateTime.Now);
@@ -108,13 +104,7 @@
 
 			#region UK logic
 			
-			
-			// Convert.ToInt64 throws FormatException if the saved string is not a number.
-			long temp2 = Convert.ToInt64(PlayerPrefs.GetString(UK_DATE,DateTime.Now.ToBinary().ToString())) ;
-			
-			DateTime uDateTime = DateTime.FromBinary(temp2);
-			
-			ukDate = uDateTime;
+			ukDate = LoadCooldownDate(UK_DATE);
 			
 			//Calc
 			ukCooldownDifference = ukDate.Subtract(DateTime.Now);
@@ -123,6 +113,18 @@
 			#endregion
 
 
+		}
+
+		/// <summary>
+		/// Reads a cooldown end time saved under key as DateTime.ToBinary text. If nothing is saved
+		/// yet, the default is now.
+		/// </summary>
+		DateTime LoadCooldownDate(string key)
+		{
+				// Convert.ToInt64 throws FormatException if the saved string is not a number.
+				long binary = Convert.ToInt64(PlayerPrefs.GetString(key,DateTime.Now.ToBinary().ToString())) ;
+				
+				return DateTime.FromBinary(binary);
 		}
 
 		public void AddTimeIndia()
